The MySQL destination always runs its bulk load inside a transaction, and the package author has no say in it. That is a poor fit for very large loads and for tables whose storage engine ignores transactions.

Please make this a design-time choice: a custom property named BulkInsertUseTransaction, next to BulkInsertDelayed and BulkInsertLock, with a description that warns about rows left behind after a failure. New components should have it switched on. Packages saved before the property existed must keep running without being touched, and must still load in a transaction.

The destination adds its own custom properties in ProvideComponentProperties and reads them back in initializeLoader when it sets up the MySqlLoader. Three loader settings follow that path today: MaxPacketSize comes from BufferSize, Delayed from BulkInsertDelayed and Lock from BulkInsertLock. The fourth setting, UseTransaction, does not. It is assigned the literal true, and the comment above it says outright that this happens whatever the user has set.

That is a reasonable default but a poor fixed rule. On a transactional engine, one transaction around a load of many millions of rows makes the server keep undo information for all of them, and a late failure means a long rollback. On an engine such as MyISAM the transaction protects nothing. The component already offers BulkInsertDelayed, and INSERT DELAYED is a statement form that MySQL supports only for non-transactional engines. So an author who uses that option is working with a table for which the forced transaction has no value.

The natural place for the choice is a fourth custom property beside the other bulk options. I name it BulkInsertUseTransaction, because the two existing boolean options start with BulkInsert and an author will look for it there. The value is a plain bool, like theirs, and initializeLoader passes it to loader.UseTransaction.

The default needs some care. BufferSize and BulkInsertLock take their defaults from a fresh MySqlLoader, and copying that pattern would be the obvious move. But the present behaviour is the literal true, not whatever a new loader happens to hold in UseTransaction. If the provider's own default is false, copying it would silently take the transaction away from every newly added component. I therefore fix the default as true in a constant of this class, so that a new component loads exactly as one does now until somebody switches the option off.

The bigger risk is packages that already exist. ProvideComponentProperties runs when a component is added to a data flow, not each time a saved package is opened, so a saved component carries only the properties it was created with. The comment in initializeLoader already points out that the lookup by name throws if a property was removed, and a property that was never there fails in the same way. Reading the new option with the same indexer expression as its neighbours would stop every existing package at run time.

So the new option gets a tolerant read. A small private method walks the CustomPropertyCollection, returns the value when it meets the name BulkInsertUseTransaction, and otherwise returns the default of true. I prefer the walk to catching an exception from the indexer, because a catch could also hide an unrelated failure, and a missing property is an expected state for an older package rather than an error.

I considered upgrading the component's stored version so that old packages gain the property when they are opened. That would change what is saved in packages, and a machine with an older build of the component might then refuse them. It is too much for one optional setting whose absence has an obvious meaning. The price is that an author with an existing package has to add the destination again to see the option, which I find acceptable.

The tolerant read applies to the new option only. BufferSize, BulkInsertDelayed and BulkInsertLock keep their direct lookups and casts, so a component that lacks one of those still fails as it does now. For them absence means that the metadata is damaged, and quietly substituting a value would change an existing result. A value of the wrong type in the new property also still throws, because the method casts with (bool) just as the neighbouring lines do.

The property names are worth tidying along the way, since the new name would otherwise be one more string literal repeated across methods. The header comment warns that the names used at design time and at run time must match, yet nothing enforces it. I put all four names in private constants and use them on both sides. The string values of the existing three stay exactly the same, because saved packages find their settings through them. The header also has to change: it speaks of three properties, and it says that their defaults come from a fresh loader, which is not true of the new one.

Two concrete cases show the effect. Take a component saved earlier with BulkInsertDelayed false, BulkInsertLock true and some integer in BufferSize. Today loader.UseTransaction becomes true. With the new code the walk passes over those names without a match and returns true, so the loader receives the same four settings. Now take a newly added component on which the author sets BulkInsertUseTransaction to false. Today there is no such property and the loader still gets true; with the new code the walk finds the property and loader.UseTransaction becomes false, while the other three settings are read as before.

Switching the option off has a consequence the author must know about. Without a transaction, rows that reached the server before a failure may remain in the table, so running the package again can meet duplicates. I say this in the property's description, because that is the text a designer shows beside the value. How the base class reacts to a failed batch still has to be checked: if it sends the rows of that batch again one at a time, rows already stored could be written twice or rejected as duplicate keys. That does not affect the default, but it decides how strongly the documentation should warn.

I leave the combinations of options alone. It is tempting to force the transaction off when BulkInsertDelayed is on, or to reject some pairing with BulkInsertLock. Either would change how a present package loads, or second-guess an explicit setting. The options stay independent, and each is passed to the loader as it is set.

A test should pin down four things. A freshly provided component has BulkInsertUseTransaction with the value true, and the three older properties keep their names and defaults. initializeLoader yields a loader with UseTransaction false when the property is false, and true when it is true. With the property deleted from the collection, to imitate an older package, it yields true and does not throw. Finally, deleting BulkInsertLock instead must still fail, which shows that the tolerance has not spread to the other settings.

@@ -1,8 +1,10 @@
 /*
  * Implements an SSIS destination adapter that writes pipeline rows into a MySQL table through the
- * Devart provider, on top of DestinationComponentBase. At design time it adds three custom
- * properties whose defaults come from a fresh MySqlLoader. At run time initializeLoader reads them
- * back by name to set up a bulk loader, so the names in both places must match. FindParameter
+ * Devart provider, on top of DestinationComponentBase. At design time it adds four custom
+ * properties; the buffer size and lock defaults come from a fresh MySqlLoader. At run time
+ * initializeLoader reads them back by name to set up a bulk loader, so both places use the same
+ * name constants. BulkInsertUseTransaction is newer than the other three, and a component saved
+ * without it still loads inside a transaction. FindParameter
  * picks a command parameter for each column, and RedirectRow sends failed rows to an error output
  * with the MySQL error code.
  */
@@ -19,6 +21,18 @@
   [DtsPipelineComponentAttribute(DisplayName = "Devart MySql Destination", ComponentType = ComponentType.DestinationAdapter, Description = "Loads or modifies data into an object of the MySql database.", IconResource = "Devart.SSIS.MySql.Images.mysqldest.ico", CurrentVersion = 0)]
   public class MySqlDestination : DestinationComponentBase
   {
+    // Names of the custom properties. Saved packages refer to the properties by these names, so the
+    // values must not change.
+    private const string BufferSizePropertyName = "BufferSize";
+    private const string BulkInsertDelayedPropertyName = "BulkInsertDelayed";
+    private const string BulkInsertLockPropertyName = "BulkInsertLock";
+    private const string BulkInsertUseTransactionPropertyName = "BulkInsertUseTransaction";
+
+    // Applies to new components and to components saved before the property existed. It is fixed
+    // here instead of being taken from a fresh MySqlLoader, so that both keep loading inside a
+    // transaction whatever the loader's own default is.
+    private const bool DefaultBulkInsertUseTransaction = true;
+
     internal override ComponentHelperBase Helper
     {
       get
@@ -37,7 +51,7 @@
 
       // buffer size
       IDTSCustomProperty100 backedOffRetries = ComponentMetaData.CustomPropertyCollection.New();
-      backedOffRetries.Name = "BufferSize";
+      backedOffRetries.Name = BufferSizePropertyName;
       // The default is the loader's own MaxPacketSize; initializeLoader casts this value back to
       // int, so it must stay an integer.
       backedOffRetries.Value = loader.MaxPacketSize;
@@ -45,15 +59,22 @@
 
       // BulkInsertDelayed
       IDTSCustomProperty100 bulkInsertDelayed = ComponentMetaData.CustomPropertyCollection.New();
-      bulkInsertDelayed.Name = "BulkInsertDelayed";
+      bulkInsertDelayed.Name = BulkInsertDelayedPropertyName;
       bulkInsertDelayed.Value = false;
       bulkInsertDelayed.Description = "Determines whether to use INSERT DELAYED statement syntax.";
 
       //BulkInsertLock
       IDTSCustomProperty100 bulkInsertLock = ComponentMetaData.CustomPropertyCollection.New();
-      bulkInsertLock.Name = "BulkInsertLock";
+      bulkInsertLock.Name = BulkInsertLockPropertyName;
       bulkInsertLock.Value = loader.Lock;
       bulkInsertLock.Description = "Determines whether to add LOCK TABLE clause before data loading.";
+
+      // BulkInsertUseTransaction
+      IDTSCustomProperty100 bulkInsertUseTransaction = ComponentMetaData.CustomPropertyCollection.New();
+      bulkInsertUseTransaction.Name = BulkInsertUseTransactionPropertyName;
+      bulkInsertUseTransaction.Value = DefaultBulkInsertUseTransaction;
+      bulkInsertUseTransaction.Description = "Determines whether to load data inside a transaction. " +
+        "If it is false, rows loaded before a failure may remain in the table.";
     }
 
     protected override System.Data.Common.DbProviderFactory ProviderFactory
@@ -70,11 +91,12 @@
 
       // These casts throw if a property was removed or holds another type, because properties are
       // looked up by name.
-      loader.Delayed = (bool)ComponentMetaData.CustomPropertyCollection["BulkInsertDelayed"].Value;
-      loader.Lock = (bool)ComponentMetaData.CustomPropertyCollection["BulkInsertLock"].Value;
-      loader.MaxPacketSize = (int)ComponentMetaData.CustomPropertyCollection["BufferSize"].Value;
-      // The load always runs inside a transaction, whatever the user has set.
-      loader.UseTransaction = true;
+      loader.Delayed = (bool)ComponentMetaData.CustomPropertyCollection[BulkInsertDelayedPropertyName].Value;
+      loader.Lock = (bool)ComponentMetaData.CustomPropertyCollection[BulkInsertLockPropertyName].Value;
+      loader.MaxPacketSize = (int)ComponentMetaData.CustomPropertyCollection[BufferSizePropertyName].Value;
+      // Unlike the three properties above, this one may be missing, because older packages were
+      // saved without it.
+      loader.UseTransaction = GetBulkInsertUseTransaction();
 
       for (int i = 0; i < base.columnsInfo.Length; i++)
       {
@@ -84,6 +106,21 @@
       }
 
       return loader;
+    }
+
+    private bool GetBulkInsertUseTransaction()
+    {
+      // A lookup by name throws for a missing property, so the collection is searched instead.
+      foreach (IDTSCustomProperty100 customProperty in ComponentMetaData.CustomPropertyCollection)
+      {
+        if (customProperty.Name == BulkInsertUseTransactionPropertyName)
+        {
+          // As with the other properties, a value of another type makes the cast throw.
+          return (bool)customProperty.Value;
+        }
+      }
+      // Reached for a component that was saved before the property existed.
+      return DefaultBulkInsertUseTransaction;
     }
 
     protected override System.Data.Common.DbParameter FindParameter(System.Data.Common.DbCommand cmd, ColumnInfo colInfo)
